Several tests in the game manager suite pin a single value where the behaviour they describe covers more.

- The ranking-link test checks one score only, 120.
- The language theory never shows that a saved pref is ignored on Linux, and never tries Turkish or Spanish as a saved iPhone choice.
- The progress test never saves twice, so it does not show that a later save replaces an earlier one.
- The label test never checks that retexting by id follows a language change.

I want these cases covered so the tests show the link arithmetic, the language rules, overwriting saves and label texts across languages. Then a regression in any of them fails here.

Right now the ranking test sets `GameManager.currentScore` to 120 and runs `GenerateScoreString` fifty times. Each result must match a regex that ends in the literal digits 840. The method's name and comment promise "seven times the score", but only one product is ever checked. An implementation that appended a constant 840, or that got the multiplier wrong only for some scores, would still pass. The loop exists because some part of the link varies between calls: the character classes before each 15 and before the score. The score part itself is fixed per input, and that is the part I want to vary.

My plan is to turn the fact into a theory. It takes the score and the expected product as a string, and builds the regex by concatenating that string before the closing anchor. I keep the character classes exactly as they stand.

I considered computing `7 * score` inside the test. I prefer literal expected strings in the InlineData rows. With the arithmetic written out in the attributes, a reader sees at a glance that 120 gives 840, 0 gives 0, 1 gives 7 and 15000 gives 105000. The test also does not repeat the formula it is meant to check. The zero row is the edge case. Today a score of 0 is never exercised, so the link would have to end in the character class followed directly by "0". The large row makes sure no width or truncation problem hides behind three-digit scores. The `IsOnline` assertion stays as it is and simply runs once per row, which is harmless.

In the language theory, the summary says the system UI culture decides on Linux and Android, but every Linux and Android row passes an empty saved pref. Nothing shows the pref being ignored there. I add a Linux row with culture "es-ES" and saved "fr" that expects "es". I also add an Android row with an unsupported culture, "it-IT", that expects "en". Today that fallback is only covered for Linux.

On iPhone the only saved values tried are "fr", "it" and the empty string. Elsewhere the start-up test covers "de". I add "es" with a Turkish culture, which shows the culture is ignored in that direction too, and "tr" with a Spanish culture. I extend the summary so it states that the pref is ignored on Linux and Android, since that is now pinned. The finally block already resets culture, platform and `LANGUAGE`, so the extra rows need no new cleanup.

The label test calls `Game.English()` first and then checks English texts only. `SetText` with an id is the path that matters when a player changes language. If the control cached the string it resolved in `Initialize`, or held on to an old library, retexting would show stale English.

To check this, I switch `GameManager.LANGUAGE` to "es" inside the test. I clear `TextLibrary.isInitialized` and call `TextLibrary.Initialize()`, exactly as the per-language theory already does. Then I retext the label with `TEXT_YES` and expect "SI", the value that theory already asserts for Spanish. I wrap this in try/finally with `Game.English()`, matching the file's rule that each test restores English. The `Invisible` check that follows is unaffected, because it only looks at `obj.active`.

In the progress test, one save happens, then `NewGame`, `NextLevel` and `LoadGame`, and the loaded tuple is (4, 300, 7). That shows loading restores a save. It does not show that a second save replaces the first, which is the normal case once a player continues past a checkpoint. It also does not show that play continues from a loaded level.

After the existing load, I set level 6, score 550 and coins 2, save again, start a new game and load. I expect (6, 550, 2), not the earlier (4, 300, 7). Then I call `NextLevel` and expect 7. The earlier step from 1 to 2 shows `NextLevel` moves up by one, so 6 becomes 7. I leave the `BackToMenu` block after this untouched. It still creates the stray object and checks scene 2 and the absence of transforms, and nothing I insert creates objects.

Some things the new rows assume and could expose. If the stored save were append-only, or the second `SaveProgress` were skipped because `allowContinue` is already true, the second load would still give (4, 300, 7) and fail. For the label, if Spanish loading happened lazily somewhere other than `TextLibrary.Initialize`, the retext would still read "YES".

For the ranking rows, "0" is the one I am least certain reads naturally in a link. But multiplying an int by seven and formatting it can only give "0" for a zero score, unless the code pads. Padding would be worth knowing about in any case. No existing check is loosened: the 120 and 840 case survives as the first row, with the same regex around it.

@@ -50,15 +50,19 @@
 	}
 
 	/// <summary>
-	/// On Linux and Android the system UI culture decides: es and tr are kept, and it falls back to
-	/// en. On iPhone the saved pref decides and the culture is ignored; an unsupported or empty
-	/// pref gives en.
+	/// On Linux and Android the system UI culture decides and any saved pref is ignored: es and tr
+	/// are kept, and it falls back to en. On iPhone the saved pref decides and the culture is
+	/// ignored; an unsupported or empty pref gives en.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.LinuxPlayer, "es-ES", "", "es")]
 	[InlineData(RuntimePlatform.Android, "tr-TR", "", "tr")]
 	[InlineData(RuntimePlatform.LinuxPlayer, "it-IT", "", "en")]
+	[InlineData(RuntimePlatform.Android, "it-IT", "", "en")]
+	[InlineData(RuntimePlatform.LinuxPlayer, "es-ES", "fr", "es")]
 	[InlineData(RuntimePlatform.IPhonePlayer, "es-ES", "fr", "fr")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "tr-TR", "es", "es")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "es-ES", "tr", "tr")]
 	[InlineData(RuntimePlatform.IPhonePlayer, "es-ES", "it", "en")]
 	[InlineData(RuntimePlatform.IPhonePlayer, "es-ES", "", "en")]
 	public void TheLanguageComesFromTheSystemOrTheSavedPrefElseEnglish (RuntimePlatform platform, string culture, string saved, string language) {
@@ -132,6 +136,16 @@
 		Font font = new Font();
 		label.SetFont(font);
 		Assert.Same(font, obj.guiText.font);
+		// Retexting by id after a language change shows the newly loaded text, not a cached one.
+		GameManager.LANGUAGE = "es";
+		TextLibrary.isInitialized = false;
+		TextLibrary.Initialize();
+		try {
+			label.SetText(TextLibrary.TEXT_YES);
+			Assert.Equal("SI", obj.guiText.text);
+		} finally {
+			Game.English();
+		}
 		label.Invisible();
 		Assert.False(obj.active);
 	}
@@ -154,6 +168,17 @@
 		GameManager.LoadGame();
 		Assert.Equal((4, 300, 7), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentCoins));
 
+		// A second save replaces the first, and play continues from the loaded level.
+		GameManager.currentLevel = 6;
+		GameManager.currentScore = 550;
+		GameManager.currentCoins = 2;
+		GameManager.SaveProgress();
+		GameManager.NewGame();
+		GameManager.LoadGame();
+		Assert.Equal((6, 550, 2), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentCoins));
+		GameManager.NextLevel();
+		Assert.Equal(7, GameManager.currentLevel);
+
 		// BackToMenu loads scene 2 and leaves no Transform behind, including this stray object.
 		new GameObject("left over");
 		GameManager.BackToMenu();
@@ -161,13 +186,17 @@
 		Assert.Empty(Object.FindObjectsOfType(typeof(Transform)));
 	}
 
-	[Fact]
-	public void TheRankingUrlCarriesTheIdsAndSevenTimesTheScore () {
-		GameManager.currentScore = 120;
-		// Score 120 appears as 7 × 120 = 840 at the end of the link. The call repeats 50 times, so
-		// every result it gives must match.
+	[Theory]
+	[InlineData(120, "840")]
+	[InlineData(0, "0")]
+	[InlineData(1, "7")]
+	[InlineData(15000, "105000")]
+	public void TheRankingUrlCarriesTheIdsAndSevenTimesTheScore (int score, string sevenTimes) {
+		GameManager.currentScore = score;
+		// The score appears as seven times itself at the end of the link, e.g. 7 × 120 = 840. The
+		// call repeats 50 times, so every result it gives must match.
 		for (int i = 0; i < 50; i++)
-			Assert.Matches(@"^http://games\.example/facebook/ranking/index\.php\?d=[1p045678j]15[1p045678j]15[1p045678j]840$", GameManager.GenerateScoreString());
+			Assert.Matches(@"^http://games\.example/facebook/ranking/index\.php\?d=[1p045678j]15[1p045678j]15[1p045678j]" + sevenTimes + "$", GameManager.GenerateScoreString());
 		// IsOnline mirrors NetworkInterface.GetIsNetworkAvailable.
 		Assert.Equal(NetworkInterface.GetIsNetworkAvailable(), GameManager.IsOnline());
 	}
